Looking up a continent or spot by spot ID or region ID only works for continents whose data has already been fetched. Right after the ID list loads, every such lookup answers null, and a caller cannot tell "does not exist" from "not downloaded yet".

Each of the four lookups should also be available in an asynchronous form, with success and cancel callbacks. It should load whatever is missing, the ID list included, stop at the first match, never request the "locked" placeholder, and pass null only when nothing matches.

The existing lookups must keep their results. Overlapping ID list responses must also stop listing continents twice.

The four lookups, FindContinentIncludesSpot, FindContinentIncludesRegion, FindSpot and FindSpotIncludesRegion, all do the same thing. They walk the listed continents by index, skip any for which GetContinent returns null, and scan the spots of the rest. The skip is where information disappears: a listed continent whose body has not arrived is treated exactly like one that does not contain the spot.

That matters because the ID order and the bodies arrive separately. UpdateContinentIdsRequest empties both caches before sending, and its response only fills the order. From then until bodies are fetched, every one of these lookups ends at its final return null. The labyrinth tab calls FindContinentIncludesRegion with a region ID and takes whatever comes back, so a null there can simply mean that nobody has downloaded the right continent.

A concrete case: the order is "continent_1", "locked", "continent_2", only continent_1 is cached, and "region_9" belongs to a spot in continent_2. Today FindContinentIncludesRegion("region_9") scans continent_1, skips the other two positions because they have no body, and returns null. In the new asynchronous form, the cached scan also finds nothing, but the search then queues continent_2 alone, requests it, matches the spot and hands that continent to success.

I cannot make the existing methods do this themselves. They return their value directly, and the data comes through a callback, so the signatures would have to change and callers would break. I therefore keep all four as they are from the outside and give each a sibling taking success and an optional cancel, the same shape the file already uses for its requests.

Writing four asynchronous walks beside four synchronous ones would leave eight near copies. The four current bodies differ in only two respects: whether the test is on spot.id or on region_ids, and whether the continent or the spot is returned. So I express the test as a predicate and the result as a small pair of continent and spot, and let one cached walk and one fetching walk serve everybody. Each public method then only picks the half of the pair it wants.

The synchronous results have to stay identical, and the order of the walk is what decides that. FindCachedLocation still goes from index 0 up to GetContinentCount(), still skips null continents, and still takes the first matching spot within a continent. The region test is still System.Array.Exists over spot.region_ids, evaluated only for region lookups, so a spot without that array causes no new trouble for a lookup by spot ID.

The asynchronous form begins with the same cached walk. If that finds something, success gets it at once with no traffic, and the answer agrees with the synchronous method. The consequence is that when a region appears in two continents, a cached one wins over an uncached one that stands earlier in the order. I prefer that to downloading earlier continents only to enforce the order, and it means the two forms never disagree while the data is at hand.

An alternative is to call GetContinentListRequest and search everything it delivers. It is a single request, but it transfers every continent even if the first missing one holds the answer, and it is a refresh of the whole set rather than a way of filling gaps. Fetching the missing ones in sequence costs more round trips in the worst case but stops as soon as there is a match, and whatever it fetched should then serve later lookups. Firing all the missing requests at once would lose both the early stop and a predictable winner.

The "locked" ID needs care. IsLockedContinent says that this literal stands for a continent still waiting to be unlocked, so there is no sensible body to ask the server for, and a request would probably end in an error alert in the middle of a search. The queue leaves it out, along with IDs already cached and repeated IDs. If nothing but "locked" remains, the queue is empty and success receives null immediately.

The queue is a copy of the IDs taken when the fetching begins. The live list can be emptied by a refresh while a body is on its way, and stepping through it by index would then skip entries or run past the end. With the copy, the search answers for the order it started with. I also test the continent handed to the callback instead of looking up the requested ID in the cache again: bodies are keyed by their own id, and depending on the two being equal would be an unnecessary assumption. Because every step removes one ID before requesting it, the search always ends.

If no order is loaded at all, the search first runs UpdateContinentIdsRequest and then continues. If the list still comes back empty, it reports null and does not ask again, so a server without continents cannot cause a loop. Failures stay with the requests being reused: the list request already shows an alert with retry and cancel, and GetContinentRequest probably does the same, in which case a retry resumes at the continent that failed. The caller's cancel goes to both unchanged.

Letting a search request the list makes an existing weakness easier to hit. SetContinentIds only appends. If two list requests are in flight, both clear the order before sending, and then both responses add to it. With "continent_1" and "continent_2" in each response, GetContinentCount() ends at 4 today, and every index-based view would show each continent twice. Clearing just before the IDs are stored gives 2, and the response that arrives last decides the order. I clear only mContinentIds there, since bodies fetched between the two responses are still good.

The same clear makes the remark about a response without "ids" true in every case: the order is empty afterwards even if another response filled it earlier. A few other comments need adjusting too, namely the header, which says a fetch must run first, the description of mContinents, and the one in UpdateContinentIdsRequest saying every lookup returns null while the response is pending. These now hold for the synchronous lookups only.

Tests should pin the example above: exactly one body request, for continent_2, none for "locked", and a following synchronous lookup that returns the same object. Further cases are a match already in the cache, which must send nothing; an unknown region, which must give null after each missing continent has been asked for once; a search starting from an empty order; and two overlapping list responses leaving a count of 2. The existing lobby checks, which expect FindSpotIncludesRegion("region_1") and FindSpot("spot_1") to be the same object, cover the shared cached walk.

@@ -2,8 +2,9 @@
  * Caches the server's continent order and continent data, answers lookups by index, continent ID,
  * spot ID and region ID, and tracks a "new" flag for each spot. The ID order comes from
  * UpdateContinentIdsRequest or GetContinentListRequest, and continent bodies come from
- * GetContinentRequest or GetContinentListRequest. The index-based and Find methods see only
- * continents that are both in that order and cached, so a fetch must run first. Spot flags are
+ * GetContinentRequest or GetContinentListRequest. The index-based and synchronous Find methods see
+ * only continents that are both in that order and cached, so a fetch must run first; the
+ * Find...Request methods fetch the order and the missing continents themselves. Spot flags are
  * loaded lazily from PlayerPrefs as a JSON dictionary under "new_spot_flags" and written back only
  * when a flag changes. Traversal-event continent IDs and the last traversal status are kept from
  * their own requests.
@@ -26,7 +27,7 @@
     private List<string> mContinentIds = new List<string>();
     /// <summary>
     /// Continent bodies keyed by their own id; a continent whose ID is listed but which has not
-    /// been fetched yet is absent here, so lookups return null for it.
+    /// been fetched yet is absent here, so synchronous lookups return null for it or skip it.
     /// </summary>
     private Dictionary<string, ContinentJSON> mContinents = new Dictionary<string, ContinentJSON>();
 	/// <summary>
@@ -40,6 +41,15 @@
     /// </summary>
     private List<string> traversalEventContinentIDs = new List<string>();
     private TraversalEventStatusJSON currentTraversalEventStatus;
+
+    /// <summary>
+    /// One search hit: a spot together with the continent that owns it.
+    /// </summary>
+    private class SpotLocation
+    {
+        public ContinentJSON continent;
+        public SpotJSON spot;
+    }
 
     public static ContinentManager GetInstance()
     {
@@ -176,9 +186,9 @@
     //--------------------------------------------------------------------
     public void UpdateContinentIdsRequest( Action success , Action cancel )
     {
-        // Both caches are emptied before sending, so GetContinentCount is 0 and every lookup
-        // returns null until the response arrives, and later GetContinentRequest calls fetch
-        // again.
+        // Both caches are emptied before sending, so GetContinentCount is 0 and every synchronous
+        // lookup returns null until the response arrives, and later GetContinentRequest calls
+        // fetch again. A Find...Request call made in the meantime sends its own list request.
         mContinentIds.Clear();
         mContinents.Clear();
 
@@ -204,6 +214,10 @@
     {
         JsonData responseData = JsonMapper.ToObject( response.result );
 
+        // List requests can overlap, so each response replaces the order instead of appending to
+        // it. Continents fetched since the request was sent stay cached.
+        mContinentIds.Clear();
+
         // A response without "ids" leaves the list empty, but success is still called.
         if( !responseData.Keys.Contains( "ids" ) )
         {
@@ -320,94 +334,168 @@
     {
         // Searches continents in list order, skips uncached ones and returns the first whose spots
         // include spotID, or null.
+        SpotLocation location = FindCachedLocation( MatchSpot( spotID ) );
+        return location != null ? location.continent : null;
+    }
+
+    /// <summary>
+    /// Like FindContinentIncludesSpot, but fetches missing continents until one matches. success
+    /// receives null only when no listed continent matches; on a cached match it runs before this
+    /// method returns.
+    /// </summary>
+    public void FindContinentIncludesSpotRequest( string spotID , Action<ContinentJSON> success , Action cancel = null )
+    {
+        FindLocationRequest( MatchSpot( spotID ) ,
+            ( location ) => success( location != null ? location.continent : null ) , cancel );
+    }
+
+    // 属するリージョンからコンテナ情報を検索
+    public ContinentJSON FindContinentIncludesRegion( string regionID )
+    {
+        // The owning continent of the first spot that holds regionID is returned.
+        SpotLocation location = FindCachedLocation( MatchRegion( regionID ) );
+        return location != null ? location.continent : null;
+    }
+
+    // 属するリージョンからコンテナ情報を検索(未取得のコンテナは通信で取得)
+    public void FindContinentIncludesRegionRequest( string regionID , Action<ContinentJSON> success , Action cancel = null )
+    {
+        FindLocationRequest( MatchRegion( regionID ) ,
+            ( location ) => success( location != null ? location.continent : null ) , cancel );
+    }
+
+    // idに合ったスポットの情報取得
+    public SpotJSON FindSpot( string spotID )
+    {
+        // Same walk as FindContinentIncludesSpot, but it returns the matching spot itself.
+        SpotLocation location = FindCachedLocation( MatchSpot( spotID ) );
+        return location != null ? location.spot : null;
+    }
+
+    // idに合ったスポットの情報取得(未取得のコンテナは通信で取得)
+    public void FindSpotRequest( string spotID , Action<SpotJSON> success , Action cancel = null )
+    {
+        FindLocationRequest( MatchSpot( spotID ) ,
+            ( location ) => success( location != null ? location.spot : null ) , cancel );
+    }
+
+    // 属するリージョンからスポットの情報取得
+    public SpotJSON FindSpotIncludesRegion( string regionID )
+    {
+        // Returns the first spot, in continent order and then spot order, whose region_ids
+        // holds regionID.
+        SpotLocation location = FindCachedLocation( MatchRegion( regionID ) );
+        return location != null ? location.spot : null;
+    }
+
+    // 属するリージョンからスポットの情報取得(未取得のコンテナは通信で取得)
+    public void FindSpotIncludesRegionRequest( string regionID , Action<SpotJSON> success , Action cancel = null )
+    {
+        FindLocationRequest( MatchRegion( regionID ) ,
+            ( location ) => success( location != null ? location.spot : null ) , cancel );
+    }
+
+    // スポットIDによる検索条件
+    private static Predicate<SpotJSON> MatchSpot( string spotID )
+    {
+        return ( spot ) => spot.id == spotID;
+    }
+
+    // リージョンIDによる検索条件
+    private static Predicate<SpotJSON> MatchRegion( string regionID )
+    {
+        // A spot matches when its region_ids array holds regionID.
+        return ( spot ) => System.Array.Exists( spot.region_ids , ( id ) => id == regionID );
+    }
+
+    // コンテナ内のスポットを検索
+    private static SpotLocation FindLocationInContinent( ContinentJSON continent , Predicate<SpotJSON> match )
+    {
+        foreach( SpotJSON spot in continent.spots )
+        {
+            if( match( spot ) )
+            {
+                return new SpotLocation { continent = continent , spot = spot };
+            }
+        }
+        return null;
+    }
+
+    // 取得済みのコンテナからスポットを検索
+    private SpotLocation FindCachedLocation( Predicate<SpotJSON> match )
+    {
         int count = GetContinentCount();
         for( int i = 0 ; i < count ; i++ )
         {
-            ContinentJSON  continent = GetContinent( i );
+            ContinentJSON continent = GetContinent( i );
             if( continent == null )
             {
                 continue;
             }
-            foreach( SpotJSON spot in continent.spots )
-            {
-                if( spot.id == spotID )
-                {
-                    return continent;
-                }
+            SpotLocation location = FindLocationInContinent( continent , match );
+            if( location != null )
+            {
+                return location;
             }
         }
         return null;
     }
 
-    // 属するリージョンからコンテナ情報を検索
-    public ContinentJSON FindContinentIncludesRegion( string regionID )
-    {
-        int count = GetContinentCount();
-        for( int i = 0 ; i < count ; i++ )
-        {
-            ContinentJSON  continent = GetContinent( i );
-            if( continent == null )
-            {
-                continue;
+    // 未取得のコンテナも含めてスポットを検索
+    private void FindLocationRequest( Predicate<SpotJSON> match , Action<SpotLocation> success , Action cancel )
+    {
+        // Without an order there is nothing to walk, so it is loaded first. It is asked for only
+        // once; a list that is still empty afterwards ends the search with null.
+        if( GetContinentCount() == 0 )
+        {
+            UpdateContinentIdsRequest( () => SearchListedContinents( match , success , cancel ) , cancel );
+            return;
+        }
+        SearchListedContinents( match , success , cancel );
+    }
+
+    private void SearchListedContinents( Predicate<SpotJSON> match , Action<SpotLocation> success , Action cancel )
+    {
+        // A cached match wins without any traffic, even over an earlier continent that is not
+        // fetched yet, so the answer agrees with the synchronous Find methods.
+        SpotLocation location = FindCachedLocation( match );
+        if( location != null )
+        {
+            success( location );
+            return;
+        }
+
+        // The missing IDs are copied, because a refresh may empty mContinentIds between responses.
+        Queue<string> pendingIds = new Queue<string>();
+        foreach( string continentID in mContinentIds )
+        {
+            if( !IsLockedContinent( continentID ) && GetContinent( continentID ) == null && !pendingIds.Contains( continentID ) )
+            {
+                pendingIds.Enqueue( continentID );
             }
-            foreach( SpotJSON spot in continent.spots )
-            {
-                // A spot matches when its region_ids array holds regionID; the owning continent of
-                // the first such spot is returned.
-                if( System.Array.Exists( spot.region_ids , ( id ) => id == regionID ) )
-                {
-                    return continent;
-                }
+        }
+        SearchPendingContinents( pendingIds , match , success , cancel );
+    }
+
+    // 未取得のコンテナを一つずつ取得しながら検索
+    private void SearchPendingContinents( Queue<string> pendingIds , Predicate<SpotJSON> match , Action<SpotLocation> success , Action cancel )
+    {
+        if( pendingIds.Count == 0 )
+        {
+            success( null );
+            return;
+        }
+
+        GetContinentRequest( pendingIds.Dequeue() , ( continent ) =>
+        {
+            SpotLocation location = FindLocationInContinent( continent , match );
+            if( location != null )
+            {
+                success( location );
+                return;
             }
-        }
-        return null;
-    }
-
-    // idに合ったスポットの情報取得
-    public SpotJSON FindSpot( string spotID )
-    {
-        // Same walk as FindContinentIncludesSpot, but it returns the matching spot itself.
-        int count = GetContinentCount();
-        for( int i = 0 ; i < count ; i++ )
-        {
-            ContinentJSON  continent = GetContinent( i );
-            if( continent == null )
-            {
-                continue;
-            }
-            foreach( SpotJSON spot in continent.spots )
-            {
-                if( spot.id == spotID )
-                {
-                    return spot;
-                }
-            }
-        }
-        return null;
-    }
-
-    // 属するリージョンからスポットの情報取得
-    public SpotJSON FindSpotIncludesRegion( string regionID )
-    {
-        int count = GetContinentCount();
-        for( int i = 0 ; i < count ; i++ )
-        {
-            ContinentJSON  continent = GetContinent( i );
-            if( continent == null )
-            {
-                continue;
-            }
-            foreach( SpotJSON spot in continent.spots )
-            {
-                // Returns the first spot, in continent order and then spot order, whose region_ids
-                // holds regionID.
-                if( System.Array.Exists( spot.region_ids , ( id ) => id == regionID ) )
-                {
-                    return spot;
-                }
-            }
-        }
-        return null;
+            SearchPendingContinents( pendingIds , match , success , cancel );
+        } , cancel );
     }
 
     // イベント対象のスポットかどうか
@@ -425,6 +513,7 @@
     public bool IsLockedContinent( string continentID )
     {
         // The literal ID "locked" stands for a continent that is still waiting to be unlocked.
+        // The Find...Request methods never ask the server for it.
         return (continentID == "locked");
     }
 
